When some samples or SNPs are disabled, the fmt headers only describe what remains. A reader cannot tell a partial export from a full one, or learn which samples were left out, without going back to the project. Each header should note how many samples and SNPs were excluded, and name the excluded samples. Headers of full exports should stay exactly as they are.

Today `Fmt` builds the shared sample block once. It walks `samples.len_sample` and silently `continue`s past every sample for which `SampleEnabled(i)` is false. It also counts enabled rows with `RowEnabled(k)`. The header then carries `#rows` and `#columns` for the enabled subset only, plus a `#sample` line per enabled sample. Nothing records that anything was dropped. A file from a project with 96 samples and three disabled looks the same as one from a 93-sample project. That gap matters when data files from different runs are compared later.

The header already has a free-text channel: `fmt.Notes` is written as `#note<TAB>text` lines, and readers of the format must already accept any number of them. I will put the exclusion summary into that same key rather than invent new keys such as `#excludedsample`. A new key could trip a reader that expects a closed set of keys. I also will not emit full `#sample` lines for disabled samples, because `#rows` must keep matching the number of `#sample` lines. Like the sample block, the summary is the same in every header, so I build it once before the per-fmt loop. Inside each writer it becomes at most two extra `WriteLine` calls after the fmt's own notes.

For the sample note, the first loop collects the IDs of disabled samples through `samples.SampleID(i)`, the same accessor `DataFile` uses, joined with ", " in a `StringWriter`. The skip branch becomes a block that records the ID and then continues, so enabled samples are handled as before. The row note gives only a count, since a SNP list could run to hundreds of thousands of names. The value must stay on one tab-separated line, so I join with a comma and never a tab. Sample IDs are probably free of tabs, as they already end up in tab-separated `#sample` lines. A null ID concatenates as an empty string and does not throw.

Edge cases. When every sample and row is enabled, `sampleCount == samples.len_sample` and `rowCount == rows.len_row`, both notes stay null, and the header is byte-for-byte what it is today. When all samples are disabled, the note lists them all and `#rows` stays 0 as before. `Request` passes the same table as both `samples` and `rows`, which is fine because each note reads only its own counter. Nothing changes in `DataFile` or in the registration call.

Example: four samples, the third disabled with ID "S3", and five SNPs with one disabled. Today the header says `#rows 3` and `#columns` is 4 times the column count, with no mention of the rest. With the new lines it also holds `#note 1 of 4 samples excluded: S3` and `#note 1 of 5 SNPs excluded`, placed after any notes from the fmt. A test should pin three things: both notes for a partial selection, their absence for a full one, and that the order of the IDs follows table order.

@@ -23,9 +23,15 @@
             sampleLines.Write("#samplecolumns");
             foreach (Column column in columns) sampleLines.Write("\t" + column.Name);
             sampleLines.WriteLine();
+            StringWriter excludedIds = new StringWriter();
             for (int i = 0; i < samples.len_sample; i++)
             {
-                if (!samples.SampleEnabled(i)) continue;
+                if (!samples.SampleEnabled(i))
+                {
+                    if (excludedIds.GetStringBuilder().Length > 0) excludedIds.Write(", ");
+                    excludedIds.Write(samples.SampleID(i));
+                    continue;
+                }
                 sampleCount++;
                 sampleLines.Write("#sample");
                 foreach (Column column in columns) sampleLines.Write("\t" + (column.Value(i) ?? "?"));
@@ -34,6 +40,20 @@
             for (int k = 0; k < rows.len_row; k++)
             {
                 if (rows.RowEnabled(k)) rowCount++;
+            }
+
+            // Samples and SNPs left out of the data files are noted in every header, so that a
+            // partial selection can be told from a full one; a full selection adds no notes.
+            string sampleNote = null;
+            if (sampleCount < samples.len_sample)
+            {
+                sampleNote = (samples.len_sample - sampleCount) + " of " + samples.len_sample
+                    + " samples excluded: " + excludedIds.ToString();
+            }
+            string rowNote = null;
+            if (rowCount < rows.len_row)
+            {
+                rowNote = (rows.len_row - rowCount) + " of " + rows.len_row + " SNPs excluded";
             }
 
             foreach (IFmtSource fmt in fmts)
@@ -49,6 +69,8 @@
                     {
                         foreach (string note in fmt.Notes) writer.WriteLine("#note\t" + note);
                     }
+                    if (sampleNote != null) writer.WriteLine("#note\t" + sampleNote);
+                    if (rowNote != null) writer.WriteLine("#note\t" + rowNote);
                     writer.WriteLine("#rows\t" + sampleCount);
                     writer.WriteLine("#columns\t" + rowCount * fmt.NumberOfDataColumns);
                     writer.Write(sampleLines.ToString());
